The user language provider is harder to read than its small job calls for. Converting a native object tests for null a second time, after null has already been handled. The culture lookup deals with a missing record inside the block that disposes of that record. The view query and the short-name lookup carry intermediate values that are used only once. Please simplify these methods so that each special case is handled once, in the obvious place, with the main path following plainly. Results, exceptions, log text and the order of work must stay as they are for every caller.

The clearest redundancy is in ConvertSboObjectToBO. It returns null when obj is null, and then calls Validate.IsNotNull on the same parameter. Nothing reassigns obj in between, so that validation can never see a null. It also misleads: someone who reads only the validation would think a null native object is rejected, when it actually converts to null. I keep the early return, because that is the behaviour callers get, and drop the check that cannot fire. The comment on the guard then says that only the type is left to verify.

The type check has to stay. It runs before the cast to IUserLanguages and decides how an object of the wrong kind is reported. Replacing it with a bare cast would probably surface a different exception, so it keeps its place and its arguments. With null as input, both the present and the new lines return null before reaching any validation. With a string as input, both reach Validate.IsOfType with the same name and the same expected type.

GetCultureInfo has a different awkwardness. It opens a using block around the result of GetBO and only then asks whether there is a result. C# allows a null resource in a using statement and simply skips the disposal, so this is correct, but the missing-record case ends up nested inside a block whose purpose is to dispose of a record. I want the lookup first, the missing case next, and the using block only around an object that exists. That gives the same guard-then-work shape as the conversion method.

Moving the lookup out of the using header raises the question of whether the object could leak. Between the assignment and the using statement there is only the null comparison, and the branch that logs and returns runs only when there is nothing to dispose. Once a real object is found, control goes straight into the using block, so it is still disposed when the CultureInfo constructor throws. A try/finally would do the same job with more text, so I see no reason to choose it.

Two inputs show that the results match. Suppose code 3 has a record whose CultureName is "de-DE": today the method builds a CultureInfo for "de-DE" and disposes of the record on the way out, and the new lines do exactly that. Suppose code 99 has no record: today the method logs "No culture info found for languagecode '99'" and returns null from inside the using block. The new lines log the same text and return null before any using block is entered. A record with an unknown or null culture name still makes the constructor throw, and I don't want to turn that into a null result.

In the GetAllUserLanguages overload that takes a connection, the command provider and the query string are each named only to be used once in the return statement. Chaining the call says the same thing in one expression. Evaluation order matters a little here: C# evaluates the receiver before the arguments, so the command provider is still constructed with conn before the query text is requested. The remark about the database culture stays directly above the call it explains.

GetLanguageCode copies rec.RecordCount into a local that is read only by the following condition. Testing the property directly is shorter and reads it the same single time. With a count of 0 the method still throws LanguageNotFoundWithCode, and with 1 or more it still returns Code from the recordset. I leave queryString as a local there, because folding its construction into the using header would make a line that is already busy harder to read. The stray blank lines around the closing braces go as well.

A test should pin the behaviour that must not move: null converts to null, a missing language code yields null, a found record is disposed even when its culture name is invalid, and a short name without a match throws. The disposal case deserves the most care, since that is where the structure really shifts. These checks probably need a stand-in for the native objects or a test database. No signature changes, so callers need no adjustment.

@@ -37,13 +37,13 @@
         /// <returns>The converted TordeniaUserLanguage business object.</returns>
         protected override TordeniaUserLanguage ConvertSboObjectToBO(object obj)
         {
-            // A null native object converts to null rather than throwing.
+            // A null native object converts to null rather than throwing, so only the type is
+            // left to verify below.
             if (obj == null)
             {
                 return null;
             }
 
-            Validate.IsNotNull(obj, "SboObject");
             // The object must implement IUserLanguages, so the type check runs before the cast.
             Validate.IsOfType(obj, "SboObject", typeof(SAPbobsCOM.IUserLanguages));
             return new TordeniaUserLanguage((SAPbobsCOM.IUserLanguages)obj);
@@ -66,10 +66,9 @@
         /// <returns>UserLanguage view</returns>
         public TordeniaUserLanguageView GetAllUserLanguages(TordeniaDbConnection conn)
         {
-            var cmdProvider = new TordeniaCommandProviderInternal(conn);
             // Unlike the other queries here, this one is built without the database culture.
-            var queryString = SboCommands.GetQueryGetAllUserLanguages();
-            return cmdProvider.RunQuery<TordeniaUserLanguageView>(queryString);
+            return new TordeniaCommandProviderInternal(conn)
+                .RunQuery<TordeniaUserLanguageView>(SboCommands.GetQueryGetAllUserLanguages());
         }
 
         /// <summary>
@@ -79,15 +78,16 @@
         /// <returns>The queried culture info if it could be found, null in other cases.</returns>
         public CultureInfo GetCultureInfo(int languageCode)
         {
+            TordeniaUserLanguage userLanguageBo = this.GetBO(languageCode);
+            if (userLanguageBo == null)
+            {
+                s_log.InfoFormat("No culture info found for languagecode '{0}'", languageCode);
+                return null;
+            }
+
             // The business object is disposed as soon as its culture name has been read.
-            using (TordeniaUserLanguage userLanguageBo = this.GetBO(languageCode))
+            using (userLanguageBo)
             {
-                if (userLanguageBo == null)
-                {
-                    s_log.InfoFormat("No culture info found for languagecode '{0}'", languageCode);
-                    return null;
-                }
-
                 // Null is returned only for a missing record. An unknown culture name makes the
                 // CultureInfo constructor throw, and a null name does too.
                 return new CultureInfo(userLanguageBo.CultureName);
@@ -107,10 +107,8 @@
 
             using (ISboRecordset rec = SboRecordsetHelper.RunQuery(s_log, queryString, dbConn))
             {
-                int commandRecordCount = rec.RecordCount;
-
                 // A short name with no match throws instead of returning a default code.
-                if (commandRecordCount < 1)
+                if (rec.RecordCount < 1)
                 {
                     throw new FensanixException(FensanixErrors.LanguageNotFoundWithCode(s_log, 0));
                 }
@@ -118,10 +116,7 @@
                 // Only one Code is read, so if several rows match the short name, the others are
                 // ignored.
                 return rec.GetTypedValue<int>("Code");
-
             }
-
         }
-
     }
 }
